The log console keeps every line it ever receives. In a long-running tool the text box grows for as long as messages arrive, holding more and more memory, and the only relief is emptying it completely. Please give forms an optional limit, set through a public lanvedor_MaxLines property, on how many lines the console keeps. Once the limit is passed, the oldest lines should go and the newest stay, with their colours. Lowering it should also apply to lines already shown. With no limit set, the console must keep everything, as it does today.

The console is a read-only box that receives every message through one queue. _flush drains that queue on the UI thread, appends and colours each line, then collapses the selection at the end and scrolls there. Nothing between the colouring loop and that final Select ever takes text away, so the box only grows. For a short task that is fine. For a window that stays open while a worker keeps writing, the text accumulates until somebody clears it, and clearing throws away the recent lines along with the stale ones.

What is missing is a middle course: drop the oldest lines and keep the newest. I make it an int property named in the same manner as lanvedor_HideClearBtn, with zero meaning no limit. Zero has to be the default because existing forms create the console without setting anything of the kind and rightly expect all their output to stay. Negative values get the same meaning as zero, which is simpler than throwing from a property that a designer may set. A DefaultValue attribute of zero keeps the forms designer from writing the property out where nobody has changed it.

The limit belongs in the box and not in the queue. Capping the queue would lose messages before they were ever displayed, and it would do nothing for text already in the box, which is where the growth is. _flush is the natural place, since it already runs on the UI thread and already owns the selection. Trimming after the loop means a burst of queued messages costs one removal and not one per message. The box may exceed the limit for a moment inside a single flush, but it is back within it before the flush ends.

To count lines I ask the box which line its end position falls on. Every message ends with a line break, so the end sits on an empty last line whose zero-based index equals the number of filled lines. Reading the Lines array would give a count too, but it builds a string for every line on each flush, which is wasteful when only a number is needed.

Take a, b and c written with a limit of 2. Today all three stay, and they still do when the limit is 0. With the limit, the end is on line index 3, the excess is 1, and line 1 starts at character 2, so the first two characters, the letter a and its break, are removed and b and c remain. For a larger case, 22 one-line messages with a limit of 5 give an excess of 17, and exactly the last five are kept.

Removal has to be done by deleting a selection. Reassigning the whole text would flatten the colour of every remaining line, while deleting a range leaves the formatting of the rest alone. The catch is that a read-only rich text box refuses to delete its selection even from code, so I lift ReadOnly just for the deletion and set it back straight after. All of this happens within one call on the UI thread, so the user gets no chance to type in between. The trim leaves the caret at the top, which is why it must run before the existing Select at the end and not after it.

Changing the limit while lines are already displayed should take effect without waiting for the next message. The setter therefore posts _flush once the handle exists, which trims even when the queue is empty. Before the handle exists it only stores the value, and the flush that OnHandleCreated posts applies it. A visible side effect is that changing the limit at run time also scrolls to the end.

The limit counts text lines, not messages, so a message spanning three lines uses three and can be cut in the middle; I state that on the property. A test should pin that the default keeps everything, that a limit keeps exactly the newest lines in order with their colours, that lowering the limit trims existing text, and that the box is read-only again afterwards.

@@ -2,7 +2,8 @@
  * Shows log messages as coloured lines in a read-only black console box with an optional Clear
  * button. Error, Warn and both Info overloads go through _write, which queues the text with its
  * colour. Once the window handle exists, _write posts _flush to the UI thread with BeginInvoke.
- * _flush drains the queue, appends and colours each line, then scrolls to the end. OnHandleCreated
+ * _flush drains the queue, appends and colours each line, removes the oldest lines beyond
+ * lanvedor_MaxLines if a limit is set, then scrolls to the end. OnHandleCreated
  * posts one more flush, so messages written before the handle existed appear once it does, and a
  * token given to SetCancelToken drops messages both when written and when flushed.
  */
@@ -26,6 +27,7 @@
         /// </summary>
         private CancellationToken cancelToken;
         private bool hideClearBtn;
+        private int maxLines;
 
         private RichTextBox fld_console;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -45,6 +47,24 @@
                 // Hiding the button hides its whole top panel, so the console box fills the
                 // control.
                 flowLayoutPanel1.Visible = !value;
+            }
+        }
+
+        /// <summary>
+        /// Greatest number of text lines the console keeps; the oldest are removed first. Zero (the
+        /// default) or less keeps everything. A message that spans several lines counts as that
+        /// many, so it can be cut in the middle.
+        /// </summary>
+        [DefaultValue(0)]
+        public int lanvedor_MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                maxLines = value;
+                // A flush trims even when the queue is empty, so a lower limit also applies to the
+                // lines already shown.
+                if (IsHandleCreated) BeginInvoke(new Action(_flush));
             }
         }
 
@@ -102,10 +122,27 @@
                 fld_console.Select(start, fld_console.TextLength - start);
                 fld_console.SelectionColor = item.Item2.IsEmpty ? fld_console.ForeColor : item.Item2;
             }
+            // Trimming moves the selection to the top, so it comes before the final Select.
+            _trimOldLines();
             // Collapsing the selection at the end leaves no text highlighted and puts the caret
             // where ScrollToCaret shows the newest line.
             fld_console.Select(fld_console.TextLength, 0);
             fld_console.ScrollToCaret();
+        }
+
+        private void _trimOldLines()
+        {
+            if (maxLines <= 0) return;
+            // Every message ends with a line break, so the end of the text is on an empty line
+            // whose zero-based index equals the number of filled lines.
+            var excess = fld_console.GetLineFromCharIndex(fld_console.TextLength) - maxLines;
+            if (excess <= 0) return;
+            fld_console.Select(0, fld_console.GetFirstCharIndexFromLine(excess));
+            // A read-only box refuses to delete its selection, even from code. Deleting the range
+            // instead of reassigning the text keeps the colours of the remaining lines.
+            fld_console.ReadOnly = false;
+            fld_console.SelectedText = string.Empty;
+            fld_console.ReadOnly = true;
         }
 
         protected override void OnHandleCreated(EventArgs e)
